When a backup job spans several cartridges, every media mount we collect from its job log is given the job's end time as its unmount date. A drive that held three tapes in turn is therefore recorded as holding all of them until the job finished, which overstates drive usage and makes mounts overlap. A mount should end when the next different cartridge is loaded into the same drive during that job. Where the log gives no usable time for that change, the unmount date should stay at the job end. The set and order of collected mounts must not change.

The mount collection walks every media_drive_and_media_info element in a job's log and builds one MediaMount for each. Every object starts from the job defaults, and the start date can then be replaced by the media_mount_date value. The end date has no such refinement: UnmountDate is set from defaultEndTime, and the comment above the initializer says outright that it is never taken from the log. For a job with one cartridge that is a sensible approximation. For a job that fills a tape and moves on to the next, it is wrong for every tape but the last.

Take a job that runs from 20:00 to 23:00 with TimeZone set to UTC. Its log has two elements for the drive Tape 1: A001 mounted at 20:05 and A002 mounted at 21:30, all on one day. Under the present lines A001 comes out as 20:05 to 23:00 and A002 as 21:30 to 23:00. One physical drive appears to hold two cartridges for an hour and a half, and the two rows add up to 4 hours 25 minutes of mounted time where the drive was occupied for 2 hours 55 minutes.

The information needed to do better is already in the log. When a different cartridge is mounted in the same drive, the earlier one must have left it by then, so the later mount time is a good upper bound for the earlier unmount. With that rule A001 becomes 20:05 to 21:30, while A002 remains 21:30 to 23:00 because nothing follows it. I know of no element in the log that states an unmount time directly, so I prefer this inference to reading a tag whose existence I would be guessing.

The current loop shape gets in the way. It yields a mount as soon as the next element starts, before that element's drive, label and date have been read. At that moment the code cannot tell whether the next element concerns the same drive at all. Holding back only one mount does not help either, because a job may use two drives in alternation, and the successor of a mount on the first drive can be several elements further on. So I collect all labelled mounts of one log into a list, settle their end dates, and yield them afterwards.

That list is created anew for each log, so mounts from separate jobs never influence one another. I considered ending a mount by the next job's mount on the same drive, but jobs come back from the query in no order I can rely on, and a job's own end is already a reasonable limit. Staying inside one log keeps the rule easy to explain. The list is also small, since it holds one entry per mount element, so scanning forward from each entry is cheap enough.

I need the mount time as a DateTime for comparisons, whereas MediaMount.MountDate holds whatever ToSelrifenDate returns. Rather than compare converted values whose type I would have to assume, I keep the converted UTC time next to the mount in a small private holder, JobLogMount. Its LoggedMountTime is nullable on purpose. A mount whose date fails to parse still shows the job start as its MountDate, but that fallback says nothing about when a cartridge was changed, and it must not be used to end another mount.

Two elements count as a cartridge change when the drive name and library name agree and the volume names differ, all compared without regard to case. The library is included because the same drive name could plausibly occur in two libraries. The volume condition matters when a log describes the same cartridge more than once: for A001, A001, A002 on one drive, both A001 rows end when A002 is mounted, since the tape has not left the drive between them. For A001, A002, A001 the first row ends at A002, the second at the returning A001, and the last keeps the job end.

The search stops at the first cartridge change even if that entry has no usable time. Looking further down the log would find a later change and produce a date that looks precise but belongs to a different swap. In that case I leave UnmountDate at the job end, which is exactly today's value. An element with no drive name uses the job's default drive, as it already does, and is matched under that name. If the default is spelled differently from the name in the log, no match is found and the job end stands.

I also refuse times that cannot be right. The inferred unmount has to be no earlier than the mount's own start, using the job start when the log gave none, and no later than the job end. This matters because the date is read with DateTime.TryParse: a bare 21:30 parses as today's date, which for an older job lies after its end. With the upper bound such a value is ignored and the row keeps 23:00. Equality is allowed at both ends, so two cartridges logged at the same moment give a zero-length mount for the first instead of an overlap.

The comparison puts log times, converted to UTC through TimeZone, next to job times that come from the database as they are. The present code already mixes the two, since a mount can have a logged start and a database end, so the job times are probably UTC as well. If they were not, the bounds would reject some valid changes, and others could pass with an offset, but MountDate and UnmountDate would then already disagree in today's rows. That is worth checking once against real data, but it is no reason to hold this back.

Elements without a usable media_label are dropped today and stay dropped. They do not enter the list, so they cannot end another mount either. I think that is right: such an element names no cartridge, and treating it as a swap could cut short a tape that is still in the drive. The filter is the same VolumeName null check as before, only applied once, when the element has been read, instead of in two places. Yielding from the list in log order keeps the rows and their sequence as they are.

What a consumer will notice is that UnmountDate becomes earlier for multi-cartridge jobs. MountDate, VolumeName, DeviceName, LibraryName and MediaServerName are filled as before. Any report that sums mount durations will show smaller totals from the next collection onward, which is the purpose. Rows collected earlier are not recalculated, so a comparison across that point will show a step, and this deserves a mention to whoever reads those figures.

Several comments would become false and need to move with the code: the one explaining that a mount is yielded when the next element starts, the one about the last mount being yielded after the loop, and the remark that UnmountDate never comes from the log. I also state the rule in the summary of the iterator and in the overview at the top, because someone reading the collected dates will want to know that the end of a mount is inferred.

Tests should pin down the two-cartridge case with the values above, and two drives used in alternation, where each mount must end at the next change on its own drive and ignore the other. Beyond that I would cover a repeated label followed by a different one, a following entry with an unparsable date, a following time after the job end, and an unlabelled element between two labelled ones. A log with a single mount should give the job end, and in every case the number and order of the rows should match the labelled elements in the log.

@@ -7,7 +7,8 @@
  * enumeration starts, and their WithCapture wrappers drain them with ToArray inside a
  * captured-method call. CollectMediaActivity and CollectMediaInventory run inside an Impersonation
  * callback, call Initialize, then bulk insert the wrappers' arrays in a fixed order. Media mounts
- * come from pairing each job summary in the date window with its XML job log read over SMB.
+ * come from pairing each job summary in the date window with its XML job log read over SMB; a
+ * mount ends when the log shows another cartridge in the same drive, or else when the job ends.
  */
 namespace BackupExec
 {
@@ -451,7 +452,9 @@
         /// Yields MediaMount records built from each job summary in the date window and its XML job
         /// log. A job appears only if its DeviceID matches a device that has a parent device, and
         /// that parent supplies LibraryName. MediaServerName is one device of DeviceType 1,
-        /// attached to every row by OUTER APPLY.
+        /// attached to every row by OUTER APPLY. The mounts of one log are collected first, so that
+        /// each can be ended by a later cartridge change in its drive, and are then yielded in log
+        /// order.
         /// </summary>
         private IEnumerable<MediaMount> GetMediaMounts()
         {         
@@ -541,28 +544,25 @@
                     var defaultLibraryName = reader.GetString(reader.GetOrdinal("LibraryName"));
                     var defaultMediaServerName = reader.GetString(reader.GetOrdinal("MediaServerName"));
 
-                    MediaMount mount = null;
-                    // Each media_drive_and_media_info element anywhere in the log starts a new
-                    // mount, and the previous mount is yielded only if it has a VolumeName. For
-                    // example, with three such elements where only the second lacks a media_label,
-                    // the first and third mounts are yielded.
+                    var logMounts = new List<JobLogMount>();
+                    // Each media_drive_and_media_info element anywhere in the log describes one
+                    // mount, which is kept only if it has a VolumeName. For example, with three
+                    // such elements where only the second lacks a media_label, the first and third
+                    // mounts are kept.
                     foreach (var mountInfo in logFile.XPathSelectElements("//media_drive_and_media_info"))
                     {
-                        if (mount != null && mount.VolumeName != null)
-                        {
-                            yield return mount;
-                        }
-
+                        // Stays null unless the element has a mount date that can be parsed.
+                        DateTime? loggedMountTime = null;
 
                         // Every mount starts from the job defaults, so a field missing from the
-                        // log element keeps the job value; UnmountDate is never taken from the
-                        // log.
-                        mount = new MediaMount()
+                        // log element keeps the job value.
+                        var mount = new MediaMount()
                         {
                             DeviceName = defaultDeviceName,
                             LibraryName = defaultLibraryName,
                             MediaServerName = defaultMediaServerName,
                             MountDate = defaultStartTime.ToSelrifenDate(),
+                            // Moved forward below if the log shows a later cartridge change.
                             UnmountDate = defaultEndTime.ToSelrifenDate()
                         };
 
@@ -623,23 +623,81 @@
                                     // TimeZone and converted to UTC.
                                     if (DateTime.TryParse(value, out dt))
                                     {
-                                        mount.MountDate = TimeZoneInfo.ConvertTimeToUtc(dt, TimeZone).ToSelrifenDate();
+                                        loggedMountTime = TimeZoneInfo.ConvertTimeToUtc(dt, TimeZone);
+                                        mount.MountDate = loggedMountTime.Value.ToSelrifenDate();
                                     }
                                     break;
                             }
                         }
+
+                        // An element without a label names no cartridge, so it is neither yielded
+                        // nor allowed to end another mount.
+                        if (mount.VolumeName != null)
+                        {
+                            logMounts.Add(new JobLogMount() { Mount = mount, LoggedMountTime = loggedMountTime });
+                        }
                     }
 
-                    // The log's last mount is yielded here because the loop yields a mount only
-                    // when the next element starts.
-                    if (mount != null && mount.VolumeName != null)
+                    EndMountsAtCartridgeChange(logMounts, defaultStartTime, defaultEndTime);
+
+                    foreach (var logMount in logMounts)
                     {
-                        yield return mount;
+                        yield return logMount.Mount;
                     }
                 }
 
                 reader.Close();
             }
+        }
+
+        /// <summary>
+        /// A mount read from a job log, with the mount time the log gave for it in UTC.
+        /// LoggedMountTime is null when the log had no usable date and MountDate is only the job
+        /// start time.
+        /// </summary>
+        private class JobLogMount
+        {
+            public MediaMount Mount { get; set; }
+
+            public DateTime? LoggedMountTime { get; set; }
+        }
+
+        /// <summary>
+        /// Sets UnmountDate of each mount to the time the next different cartridge was mounted in
+        /// the same drive. The mounts must come from one job log, in log order. A mount keeps its
+        /// UnmountDate when no such change follows, when the change has no logged time, or when
+        /// that time lies before the mount itself or after the end of the job.
+        /// </summary>
+        private static void EndMountsAtCartridgeChange(List<JobLogMount> logMounts, DateTime jobStartTime, DateTime jobEndTime)
+        {
+            for (int i = 0; i < logMounts.Count; i++)
+            {
+                var current = logMounts[i];
+
+                // Only the first change counts; a later one would belong to another cartridge.
+                var next = logMounts.Skip(i + 1).FirstOrDefault(m => IsCartridgeChange(current.Mount, m.Mount));
+                if (next == null || !next.LoggedMountTime.HasValue)
+                {
+                    continue;
+                }
+
+                var mountTime = current.LoggedMountTime ?? jobStartTime;
+                var unmountTime = next.LoggedMountTime.Value;
+                if (unmountTime >= mountTime && unmountTime <= jobEndTime)
+                {
+                    current.Mount.UnmountDate = unmountTime.ToSelrifenDate();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when both mounts use the same drive of the same library but name different volumes.
+        /// </summary>
+        private static bool IsCartridgeChange(MediaMount earlier, MediaMount later)
+        {
+            return string.Equals(earlier.DeviceName, later.DeviceName, StringComparison.OrdinalIgnoreCase)
+                && string.Equals(earlier.LibraryName, later.LibraryName, StringComparison.OrdinalIgnoreCase)
+                && !string.Equals(earlier.VolumeName, later.VolumeName, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
